Headings whose localized name is blank come back with a blank name, even though the base name is filled in. Only a NULL translation falls back to the base name today. A translation that is an empty string or just spaces is treated as a real name, so users probably see a heading with no text.

Treat such blank translations as missing and return the base name, both for a single heading and for the full set. Translations with text must come back exactly as stored. A heading with no base name must not lose the value it returns today.

Both queries choose the heading name with COALESCE over the localized column, held in nameCol, and the base Name column. COALESCE only asks whether a value is NULL. An empty string is not NULL, and neither is a string of spaces, so either one wins over a perfectly good base name. The comment at the top of the class describes exactly that rule: localized when non-NULL, base otherwise. The code does what it says, but the rule is too narrow for translations, where a cleared or never completed field can easily end up as an empty string.

Take a heading with Id 3, base Name "Tools" and an empty string in the localized column. Today the expression stops at its first argument, and Heading.Name is an empty string. With two spaces in the localized column it is those two spaces. In GetHeading the row itself is found, so heading is not null and is returned at once; neither the second query with Id 0 nor the placeholder gets a chance to help. ObjectTypeRepository passes objectType.HeadingId to GetHeading, so a blank name probably travels from there into whatever displays object types.

The fix belongs in the name expression. I want the localized value to count only when it has something left after trimming, so I wrap it in a CASE that tests LENGTH(TRIM(...)) > 0 and has no ELSE branch. For an empty or all-space value the length is 0 and the CASE yields NULL. For a NULL value the length is NULL, the comparison is not true, and the CASE again yields NULL. COALESCE then moves on to Name in all three situations. For Id 3 the result becomes "Tools" in both blank variants, while a localized "Werkzeuge" still comes back as "Werkzeuge".

The trimming is only a test. The CASE returns the column itself and not the trimmed value, so a translation stored with a leading or trailing space keeps it. Cleaning up stored text would be a different decision, and callers would notice it.

One corner needs care. If the base Name is NULL and the localized value is an empty string, the present expression gives an empty string. A plain two-step COALESCE over the CASE and Name would turn that into NULL, and code that handles Name as a string could then fail where it works today. I therefore put the raw localized column last as a third argument. That row keeps its empty string, and NULL appears only when both columns are NULL, as it does now. If both columns are blank but not NULL, the base value is returned, which is still blank. If the resolved column happens to be Name itself, every argument refers to the same column and the result is simply Name.

I considered doing the check in C# after the query, but the query returns one already merged Name, so I would have to fetch both columns and map them onto something other than Heading. Keeping the choice in SQL leaves the mapping alone. LENGTH and TRIM are ordinary functions in the databases that accept the backtick quoting used here. LENGTH may count bytes in some of them and characters in others, but for a comparison with zero that makes no difference. TRIM removes spaces and not tabs, so a value made of tabs still counts as text; I accept that limit.

The expression is now long enough that writing it twice invites the two queries to drift apart, and a heading should not have one name alone and another in the full set. I build the common SELECT in one private method, and GetHeading appends its WHERE clause. That method reads nameCol, so it has to run after GetColumnNames, which both callers already call first. The remark about quoting Order moves with the SQL, and the class comment has to state the new rule.

A test should pin down five rows through both GetHeading and GetHeadings: localized text, NULL, an empty string, only spaces, and an empty string beside a NULL base name. It should also check that padding around a real translation survives, and that an Id without a row still gets the heading with Id 0.

@@ -1,6 +1,9 @@
 /*
- * Reads heading names from the main database, using the localized Name column when its value is
- * non-NULL and the base Name otherwise. The localized column name is resolved once per instance
+ * Reads heading names from the main database, using the localized Name column when its value has
+ * text other than spaces and the base Name otherwise. A localized value that is NULL, empty or
+ * made only of spaces counts as missing; it is returned as stored only when the base Name is
+ * NULL. Both queries share one SELECT, so a heading has the same name whether it is read alone or
+ * together with all the others. The localized column name is resolved once per instance
  * and cached. GetHeading never returns null, because it falls back to the heading with Id 0 and
  * then to a built-in placeholder. GetHeadings turns all headings into an Id-to-name dictionary.
  */
@@ -30,14 +33,30 @@
             if (nameCol == null) nameCol = tableInfoHelper.GetLocalizedColumnName(conn, "Headings", "Name", LocalizationType.Default);
         }
 
+        // Builds the SELECT shared by GetHeading and GetAllHeadings, without a WHERE clause.
+        // GetColumnNames must have run before, because nameCol becomes part of the SQL text.
+        private string GetSelectSql()
+        {
+            // The CASE has no ELSE, so it gives NULL when the localized name is NULL, empty or
+            // made only of spaces. TRIM is used for the test only; the name itself is returned
+            // as stored.
+            var filledName = "CASE WHEN LENGTH(TRIM(" + nameCol + ")) > 0 THEN " + nameCol + " END";
+
+            // The localized column is repeated at the end, so that a heading whose base Name is
+            // NULL keeps its blank localized name instead of getting NULL.
+            var name = "COALESCE(" + filledName + ", Name, " + nameCol + ")";
+
+            // Order is quoted with backticks because ORDER is an SQL keyword.
+            return "SELECT Id as Id, " + name + " as Name, `Order` as `Order` FROM Headings";
+        }
+
         public Heading GetHeading(int id)
         {
             using (IDbConnection conn = mainDbProvider.NewConnection())
             {
                 GetColumnNames(conn);
 
-                // Order is quoted with backticks because ORDER is an SQL keyword.
-                var sql = "SELECT Id as Id, COALESCE(" + nameCol + ", Name) as Name, `Order` as `Order` FROM Headings WHERE Id = @Id";
+                var sql = GetSelectSql() + " WHERE Id = @Id";
                 var heading = conn.QueryFirstOrDefault<Heading>(sql, new { Id = id });
                 if (heading != null) return heading;
 
@@ -66,7 +85,7 @@
             {
                 GetColumnNames(conn);
 
-                var sql = "SELECT Id as Id, COALESCE(" + nameCol + ", Name) as Name, `Order` as `Order` FROM Headings";
+                var sql = GetSelectSql();
                 return conn.Query<Heading>(sql);
             }
         }
